A hero can carry several curses at once, but nothing on the hero tells whether any is active, and only a rebirth lifts them together. Let game code ask whether a hero is under any curse and lift them all without resetting progress. Rebirth must keep clearing curses as it does now.

The hero holds four separate curses: sleep, attack-down, blind and silence. Each can be queried or ended through its own field, and IsSleep is a per-curse question of that sort. The only place that treats them as a group is Reborn, which ends all four in a row right after resetting training, skill and weapon. A cure effect or a "cursed" marker would have to list the four fields again, or go through a rebirth and lose everything the hero has earned.

I put both operations on the hero itself, because it owns the fields and already knows the full set. HasDebuff answers the question and EndDebuffs does the lifting, with Reborn calling the latter so that the set of curses to end is written once. A flag on Reborn to skip the resets would be the other route, but a rebirth that leaves training and weapon alone is no rebirth. I also considered a list of debuffs to loop over, but HeroCtrl hands the individual fields to its icons, so they have to stay, and a list beside them would be a second thing to keep in step.

HasDebuff reads the clock once and checks every curse against that same moment, so one answer never mixes two times. Take a hero who is only blinded: IsSleep gives false today, and a caller learns of the blindness only by asking about that curse in particular. With the new query the answer is true, and after EndDebuffs it should be false, while level and experience are untouched because the method only calls End on the four curses. Calling it on a hero with no curse is probably harmless, since Reborn already ends all four without checking whether they are active.

A test should activate each curse alone and expect HasDebuff to be true, then lift them and expect false with level, training and weapon unchanged. It should also confirm that Reborn still leaves no curse behind. Whether the curse icons disappear at once when a curse is ended early still has to be checked on the display side.

@@ -104,6 +104,23 @@
         return debuffSleep.IsActive(DateTime.Now);
     }
 
+    /// <summary> 걸려 있는 저주가 하나라도 있는지: sleep, attack-down, blind or silence. </summary>
+    public bool HasDebuff()
+    {
+        DateTime now = DateTime.Now;
+        return debuffSleep.IsActive(now) || debuffAtkDown.IsActive(now)
+            || debuffBlind.IsActive(now) || debuffSlienced.IsActive(now);
+    }
+
+    /// <summary> 모든 저주를 바로 끝낸다; level, exp and equipment stay. </summary>
+    public void EndDebuffs()
+    {
+        debuffSleep.End();
+        debuffAtkDown.End();
+        debuffBlind.End();
+        debuffSlienced.End();
+    }
+
     /// <summary> 마지막 등급의 마지막 레벨: no more growth. </summary>
     public bool IsLastMaxLevel()
     {
@@ -157,9 +174,6 @@
         training.Reset();
         skill.Reset();
         weapon.Reset();
-        debuffSleep.End();
-        debuffAtkDown.End();
-        debuffBlind.End();
-        debuffSlienced.End();
+        EndDebuffs();
     }
 }
